When signature key info is read or replaced, the class that holds it decides several things silently. It adds an empty X509Data clause on a read, uses only the first of several certificates, discards earlier clauses when a certificate is set, and keeps a cached certificate after KeyInfos is swapped. When the wrong signer turns up, nothing explains why. Make these decisions, and certificate load failures, observable through standard .NET tracing under the class's full name. It should stay silent unless configured, keep subject names out, and leave results and exceptions as they are.

The class makes decisions about a KeyInfo that a caller cannot see from the outside. The header comment already admits one of them: even a read can add an empty X509Data clause. None of these decisions leaves a trace, so when the signer certificate comes out null, or is not the expected one, the only way to find the reason is to step through the class in a debugger.

I start with GetCertificate. When the certificate list is null or empty it returns null, and otherwise it loads the raw data of the first entry. A clause with several certificates is legitimate, but the choice of the first one is invisible. If that first entry happens to be an issuer rather than the signer, the result looks like a perfectly valid answer. The number of entries is the fact that exposes this, so it belongs in the trace.

The clause accessor is the second silent spot. When it finds no clause it creates a KeyInfoX509Data and adds it to KeyInfos. That modifies the object a caller handed in. There is also a subtler case, where a clause of a derived type is present but is passed over, and an empty one is placed beside it. From the outside that looks like a certificate that has vanished, so I treat it as a warning, while the ordinary addition is informational.

The third spot is replacement of KeyInfos. It is a plain auto-property, while the header comment says reads use a lazily cached certificate. Assigning a new KeyInfo therefore does not touch `_certificate`, and a certificate cached earlier outlives the KeyInfo it came from. I am tempted to clear the cache there, but that would change what callers get today, and this work is about making behaviour visible. A warning at the moment of the swap tells the reader exactly what to suspect.

For the mechanism I choose a static TraceSource from System.Diagnostics. It is in the standard library, needs no constructor argument, and has its switch off until someone configures it. SignatureA creates this class with a parameterless constructor and keeps it as an IKeyInfo, so passing a logger in would mean a wider interface or a second constructor for little gain. The source takes its name from `typeof(KeyInfoA).FullName`, so the name to configure follows the type.

To watch the swap I need a body for the KeyInfos setter, hence a backing field. The warning appears only if a certificate is cached and the incoming object is a different reference, so assigning the same KeyInfo again stays quiet. The constructor assigns through the property as well, but `_certificate` is still null at that point, so construction raises no warning.

The Certificate setter also installs a fresh KeyInfo, and going through the property there would raise a false alarm on every assignment after the first, because the old certificate is still cached at that moment. I write to the field directly instead, since the setter refreshes `_certificate` a few lines later. The property adds nothing but the trace to the assignment, so the stored state is the same either way.

That setter also discards whatever clauses existed. I count them before the fresh KeyInfo goes in and report the number once the certificate is in place. The count has to tolerate a null KeyInfos, because the property accepts null and the present setter overwrites it without ever dereferencing it. Reading `Count` without a check would turn a working assignment into a NullReferenceException, which a diagnostic must never do.

Take an instance whose KeyInfos holds three clauses and set a certificate on it. Today it ends with a single X509Data clause and nothing records the three that went. Under the new lines the end state is identical, and with the source fully enabled I expect an event for the added clause saying KeyInfos now holds 1 clause, then the load event, then the set event with the thumbprint and 3 earlier clauses dropped.

Now take an X509Data clause with two certificates and nothing cached. Today the first one's raw data goes to `Load` and the second is ignored without a word. Under the new lines the same bytes go to `Load`, preceded by an informational event giving the count 2 and followed by a verbose event with the thumbprint. If KeyInfos instead holds only a key name clause, the read still returns null, but one event reports that KeyInfos now holds 2 clauses and another that there is no certificate.

For failures, I wrap the cast, the raw data access and the load in a try block. The catch records the count, the exception type and its message, then rethrows with a bare `throw`, so the caller receives the same exception object. An entry that is not an X509Certificate2, or a null entry, already throws at this point and still does. I leave parsing in the Certificate setter alone, because that exception already points straight at the value being assigned.

Levels matter because some events repeat. The missing-certificate event is verbose: a null result is probably ordinary before signing, and every read that finds nothing produces it again. Load success is verbose too, while clause additions, multiple certificates and a completed set are informational. Load failure is an error. Each event has its own id, so a filter can pick one without matching on text.

I keep the subject and issuer out of the messages, since a signer certificate can carry a person's name and trace files travel. The thumbprint is enough to compare against a certificate store. It is computed even when the source is off, which costs one hash per load or set, and I accept that rather than surround each call with a switch check. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked here.

A test should attach a listener to a source of the same name, probably through configuration, and pin down the ids for a derived clause, two certificates, a swap while cached, and a set over existing clauses. It should also confirm that setting a certificate twice raises no swap warning, that setting one after KeyInfos has been assigned null still works, and that a failing load surfaces its original exception. Certificate and clause counts should be asserted beside the events, so the diagnostics are shown not to alter the outcome.

@@ -3,10 +3,14 @@
  * that certificate as an ICertificateInfo. Reads use a lazily cached value built from the clause's
  * first certificate, and the setter rebuilds KeyInfos around a single certificate. The private
  * x509Data accessor finds or creates the clause, so even a read can add an empty X509Data clause
- * to KeyInfos.
+ * to KeyInfos. These silent steps are reported to a TraceSource named after the full type name,
+ * which stays quiet until it is configured. Messages identify a certificate by thumbprint only,
+ * never by subject or issuer.
  */
 using BraneDor.Certificate;
 using BraneDor.Certificate.Factory;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +21,20 @@
     {
         #region Fields
 
+        // Event ids, one per kind of event, so that a listener can filter on them.
+        private const int KeyInfosReplacedEvent = 1;
+        private const int CertificateSetEvent = 2;
+        private const int ClauseAddedEvent = 3;
+        private const int DerivedClauseIgnoredEvent = 4;
+        private const int NoCertificateEvent = 5;
+        private const int SeveralCertificatesEvent = 6;
+        private const int CertificateLoadedEvent = 7;
+        private const int CertificateLoadFailedEvent = 8;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(KeyInfoA).FullName);
+
+        private KeyInfo _keyInfos;
+
         private ICertificateInfo _certificate;
 
         #endregion
@@ -32,7 +50,25 @@
 
         #region Public properties
 
-        public KeyInfo KeyInfos { get; set; }
+        public KeyInfo KeyInfos
+        {
+            get
+            {
+                return _keyInfos;
+            }
+            set
+            {
+                // A certificate that is already cached is kept, even when the new KeyInfo holds
+                // another one.
+                if (_certificate != null && !object.ReferenceEquals(_keyInfos, value))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, KeyInfosReplacedEvent,
+                        "KeyInfos was replaced while a certificate is cached; the cached certificate stays in use.");
+                }
+
+                _keyInfos = value;
+            }
+        }
 
         public string SubjectName
         {
@@ -78,8 +114,12 @@
                 var cert2 = new X509Certificate2(value.ToBytes());
                 
                 // A fresh KeyInfo drops every clause held before, so afterwards KeyInfos holds
-                // just the X509Data clause with this one certificate.
-                this.KeyInfos = new KeyInfo();
+                // just the X509Data clause with this one certificate. The field is set directly
+                // because the cached certificate is refreshed below, so the warning in the
+                // KeyInfos setter does not apply.
+                int droppedClauses = _keyInfos != null ? _keyInfos.Count : 0;
+
+                _keyInfos = new KeyInfo();
 
                 if (this.x509Data.Certificates == null)
                 {
@@ -92,6 +132,10 @@
                 }
 
                 _certificate = this.GetCertificate();
+
+                _trace.TraceEvent(TraceEventType.Information, CertificateSetEvent,
+                    "Certificate {0} was set; {1} earlier clause(s) were dropped from KeyInfos.",
+                    cert2.Thumbprint, droppedClauses);
             }
         }
 
@@ -105,9 +149,24 @@
 
                 if (clause == null)
                 {
+                    // No clause has the exact type, so any counted here is of a derived type and
+                    // has been passed over.
+                    int derivedClauses = this.KeyInfos.OfType<KeyInfoX509Data>().Count();
+
                     clause = new KeyInfoX509Data();
 
                     this.KeyInfos.AddClause(clause);
+
+                    if (derivedClauses > 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, DerivedClauseIgnoredEvent,
+                            "{0} clause(s) of a type derived from KeyInfoX509Data were ignored.",
+                            derivedClauses);
+                    }
+
+                    _trace.TraceEvent(TraceEventType.Information, ClauseAddedEvent,
+                        "An empty X509Data clause was added; KeyInfos now holds {0} clause(s).",
+                        this.KeyInfos.Count);
                 }
 
                 return (KeyInfoX509Data)clause;
@@ -124,12 +183,40 @@
             // certificate's raw bytes are loaded into a new factory instance.
             if (this.x509Data.Certificates == null || this.x509Data.Certificates.Count == 0)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, NoCertificateEvent,
+                    "The X509Data clause holds no certificate.");
+
                 return null;
             }
 
+            int count = this.x509Data.Certificates.Count;
+
+            if (count > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Information, SeveralCertificatesEvent,
+                    "The X509Data clause holds {0} certificates; only the first is used.", count);
+            }
+
             ICertificateInfo cert = CertificateFactory.NewInstance();
-
-            cert.Load(this.x509Data.Certificates.Cast<X509Certificate2>().FirstOrDefault().RawData);
+            X509Certificate2 first;
+
+            try
+            {
+                first = this.x509Data.Certificates.Cast<X509Certificate2>().FirstOrDefault();
+
+                cert.Load(first.RawData);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, CertificateLoadFailedEvent,
+                    "The first of {0} certificate(s) could not be loaded: {1}: {2}",
+                    count, ex.GetType().FullName, ex.Message);
+
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, CertificateLoadedEvent,
+                "Certificate {0} was loaded from the X509Data clause.", first.Thumbprint);
 
             return cert;
         }
